A bucket records how much of a resource it holds, but its contents can only be dropped all at once, so the amount has no use in play. We want to be able to use up part of a bucket: ask for some quantity, learn how much really came out, keep the rest of the same resource, and end with an empty bucket once the last is gone. A filled bucket with no recorded amount should count as holding one. The bucket must also notice when only its amount or resource changes, since today it keeps showing the old values.

The controller exposes Content, ResourceId and Amount, and it has one way of removing what is inside: Empty, which sets the type to Empty, the resource to an empty string and the amount to 0. Nothing next to it lowers the amount while keeping the rest. A caller that wants to use one unit out of three has to do the arithmetic itself and remember to switch to the empty type at the end, or throw away all three.

There is a second gap that partial use would expose at once. Update compares only the type parameter with _readContent and calls ReadContent when they differ. As long as buckets go straight from full to empty, the type always changes along with the amount. Once a bucket can go from three units to two, the type stays the same, and a client that receives the new parameters never copies them into Amount. The same holds for ResourceId if the resource is swapped under an unchanged type.

So I add a Take method that returns an int, and I widen the change check. Returning the quantity that came out seems better to me than a bool that fails when too little is held: a caller that asks for five and gets one can decide what one is worth, and a caller that wants all or nothing can look at Amount first. I also prefer it to giving Empty an optional amount, because Empty reads as a promise that nothing is left. Both outcomes go through SetContentType, so the parameters and the message to the server keep being written in one place. The sendToServer flag is passed along with the same default of true.

The check for changes moves into a small ParametersChanged method that compares type, resource and amount with what was last read. I keep the last read resource and amount in private fields instead of comparing with ResourceId and Amount, for two reasons. Those are public and writable, so a value assigned from outside would otherwise trigger a re-read and be overwritten on the next update. ResourceId also turns a missing value into an empty string, so comparing it with a raw null would report a change every time.

Take a bucket of type FilledWater with resource "resource:water" and amount 3. If its amount parameter becomes 2, the present Update finds FilledWater equal to _readContent, skips the read, and Amount stays 3. With the new check, 2 differs from _readAmount, ReadContent runs and Amount becomes 2. Entity.Frame is still 1, because it depends only on whether Content is Empty.

On the same bucket at 3, Take(2) returns 2 and leaves one unit of the same type and resource. A following Take(5) finds one held, returns 1 and sets the bucket to Empty with a blank resource and amount 0. Another Take returns 0 and sends nothing, and so does any request for zero or a negative quantity. Take reads the parameters before it computes, so that a change that arrived after the last Update is not overwritten with a remainder worked out from an old amount.

The awkward case is a filled bucket whose amount is missing or 0, where GetInt probably yields 0. Returning 0 there would leave a bucket that looks full and can never be used up, so Take counts it as one unit. Amount itself still reports what is stored. The player code fills buckets without giving an amount, and that call and its reads of Content are untouched.

A test should pin down the three steps above, the filled bucket with amount 0 giving 1 and ending empty, and a non-positive request leaving everything alone. It should also change only the amount parameter, then only the resource parameter, and expect the public fields to follow after one Update. What still has to be checked is that the server accepts a lower amount under an unchanged type; it probably does, since the message has the same form as for filling.

@@ -18,6 +18,8 @@
     public int Amount;
 
     private string? _readContent;
+    private string? _readResourceId;
+    private int _readAmount;
 
     public override void EntityInitialize()
     {
@@ -27,7 +29,7 @@
     public override void Update(GameTime gameTime)
     {
         base.Update(gameTime);
-        if (Parameters.GetString(BucketEntityHelperShared.TypeParameterName) != _readContent) ReadContent();
+        if (ParametersChanged()) ReadContent();
     }
 
     /// <summary>
@@ -55,17 +57,50 @@
         }, _ => { }, null);
     }
 
+    /// <summary>
+    /// Takes up to amount out of the bucket and returns how much came out: less than asked when
+    /// the bucket holds less, 0 when it is empty. What is left stays the same resource; taking
+    /// the last of it empties the bucket.
+    /// </summary>
+    public int Take(int amount, bool sendToServer = true)
+    {
+        // The parameters may have changed since the last update.
+        ReadContent();
+        if (amount <= 0 || Content == BucketEntityHelperShared.BucketContentType.Empty) return 0;
+
+        // A filled bucket without a recorded amount counts as holding one.
+        var held = Math.Max(Amount, 1);
+        var taken = Math.Min(amount, held);
+        var left = held - taken;
+
+        if (left == 0)
+            SetContentType(BucketEntityHelperShared.BucketContentType.Empty, "", 0, sendToServer);
+        else
+            SetContentType(Content, ResourceId, left, sendToServer);
+
+        return taken;
+    }
+
     public void Empty()
     {
         SetContentType(BucketEntityHelperShared.BucketContentType.Empty, "", 0);
     }
 
+    private bool ParametersChanged()
+    {
+        return Parameters.GetString(BucketEntityHelperShared.TypeParameterName) != _readContent
+            || Parameters.GetString(BucketEntityHelperShared.ResourceIdParameterKey) != _readResourceId
+            || Parameters.GetInt(BucketEntityHelperShared.AmountParameterKey) != _readAmount;
+    }
+
     private void ReadContent()
     {
         _readContent = Parameters.GetString(BucketEntityHelperShared.TypeParameterName);
+        _readResourceId = Parameters.GetString(BucketEntityHelperShared.ResourceIdParameterKey);
+        _readAmount = Parameters.GetInt(BucketEntityHelperShared.AmountParameterKey);
         Content = Parameters.GetEnum(BucketEntityHelperShared.TypeParameterName, BucketEntityHelperShared.BucketContentType.Empty);
-        ResourceId = Parameters.GetString(BucketEntityHelperShared.ResourceIdParameterKey) ?? "";
-        Amount = Parameters.GetInt(BucketEntityHelperShared.AmountParameterKey);
+        ResourceId = _readResourceId ?? "";
+        Amount = _readAmount;
         Entity.Frame = Content == BucketEntityHelperShared.BucketContentType.Empty ? 0 : 1;
     }
 }
